The level map always opens focused on one level, and nothing lets the player move the pointer afterwards. To look at or pick another level they have already reached, they have to leave the map and come back. Players should be able to step the pointer to the previous or next level from the keyboard. The pointer, the allotment and the camera should follow, exactly as they do when the map opens. Focus must never move below level 1 or past the furthest level reached. The two keys should be settable in the Inspector, with the arrow keys as defaults.

Right now the map does all its positioning once, in Start. It reads "level" and "currentLevel" from PlayerPrefs and hides the cloud groups. Then it picks which level to focus on: currentLevel when level + 1 == currentLevel, otherwise level. Two nearly identical branches follow. Each one looks up levels[n - 1] for the position and stores n as "pointerLevel". Each moves the pointer and the allotment to that position, copies only the yaw of the level object onto the allotment, and puts the camera at row n - 1 of cameraPosition. After that, Update only bobs the pointer. Nothing in the class ever moves the focus again, so a player who wants a different reached level has no way to get there from the map.

The rest of the program already treats "pointerLevel" as the level in focus. Another script rotates the allotment with the same expression, levels[PlayerPrefs.GetInt("pointerLevel") - 1], so that key is probably what decides which level gets entered. Update also re-reads "pointerLevel" on every step, and its comment says this is so a change to the key moves the bob reference without a restart. The scene is already built to follow a focus that changes. The missing piece is a way for the player to change it.

Before adding navigation, I want the "focus on level n" logic in one place. The two branches in Start differ only in the number they use. One branch also has a stray `level = PlayerPrefs.GetInt("level");` that re-reads the value already held. I'll pull the shared work into a private FocusLevel(int number). It sets levelPosition, stores "pointerLevel", moves the pointer and the allotment, applies the yaw-only rotation and places the camera from cameraPosition. Start keeps its condition and just calls FocusLevel(currentLevel) or FocusLevel(level). Dropping the redundant re-read changes nothing, because level already holds that value at that point. The comment about Update needing "pointerLevel" before the first frame moves into FocusLevel's summary, and the yaw comment moves with the rotation line.

FocusLevel also sets pointerUp = true. In Start this changes nothing, since the field starts as true. It matters when focus changes later. The pointer is dropped to offset 0 at the new level, and if it had been falling at that moment, the bob code would see y <= levelPosition.y + 0.3835 on its next step and flip it up anyway. Setting the flag directly makes the first step after a move go up without leaning on that check, so every move starts the same rise that Start starts. The bob comment that says only Start puts the pointer at offset 0 becomes false. I'll reword it to say that Start and every focus change do so.

For input, I'll add two public KeyCode fields for previous and next, defaulting to KeyCode.LeftArrow and KeyCode.RightArrow. That way a scene can remap them in the Inspector without touching code. I check them with Input.GetKeyDown at the top of Update, before the step timer. Putting the check inside the `Time.time > nextPointerStep` block would be wrong. GetKeyDown is true for one frame only, and at a high frame rate many frames fall inside the 0.01 s interval and run no step, so presses would be lost. The two keys are an if / else if pair, so a frame where both go down moves only one way.

Pressing a key calls StepFocus(-1) or StepFocus(1). That method reads the current "pointerLevel" from PlayerPrefs rather than the pointerLevel field. The field is refreshed only on bob steps and can lag a frame behind, while the stored key is what FocusLevel just wrote. It adds the delta and calls FocusLevel only when the target lies between 1 and the last reachable level. Outside that range it does nothing. It doesn't wrap around, because stepping left from level 1 and landing on the furthest level would be surprising on a path-shaped map.

The upper bound needs care. The cloud thresholds treat currentLevel as the player's progress, so currentLevel is probably the furthest unlocked level. But the focus can also be level, and I don't want a move to be refused back onto a level Start itself chose. So the reachable limit is Mathf.Max(level, currentLevel). It is then capped with Mathf.Min against levels.Length and cameraPosition.GetLength(0), so a step can never index past either table. Today both hold 91 entries. If someone adds a level map entry without a camera row, the cap keeps navigation from throwing.

Take level 5 and currentLevel 6. Today Start focuses level 6: levels[5], camera row 5 at (-6.869051, 8.968, 23.69462), and "pointerLevel" set to 6. The arrow keys do nothing. With the new code Start gives the same result. Pressing left focuses level 5, puts the camera at row 4, (-2.682053, 8.968, 21.81327), and stores "pointerLevel" as 5. Pressing right returns to 6. Pressing right again would target 7, which is above Max(5, 6) = 6, so nothing happens.

Now take level 12 and currentLevel 20, a player replaying an older level. Since 12 + 1 is not 20, Start focuses 12, as it does today. The reachable limit is 20, so the player can step right through 13 to 20 and left down to 1. Each step places the pointer at the level's position, turns the allotment to that level's yaw and jumps the camera to that level's row.

There is one odd case. Another script might write a "pointerLevel" above the reachable limit. Pressing left would then target the level one below it, and unless that lies within the limit the move would be refused. That seems acceptable, because the focus is already somewhere this class would not have sent it. The missing-key case is unchanged. If "level" is 0 and currentLevel is not 1, Start still calls FocusLevel(0) and indexes levels[-1], as the existing comment warns. This feature doesn't try to repair that.

Nothing public changes shape. levels, cloudsGroup, pointer, allotment, cam and mainCanvas keep their names and types, so code that reads levels from this component still compiles and sees the same array. The only new public members are the two key fields. Adding a component to a GameObject at runtime gets the arrow-key defaults, so that path needs no extra setup. Moving the focus rewrites "pointerLevel" and nothing else. "level" and "currentLevel" are never written, so saved progress stays as it is.

Camera moves stay instant, like the placement in Start. Easing the camera between rows would be a separate feature, and it would also have to deal with the bob step that already runs against a target that moves.

A test should cover these things. Start places the pointer, allotment and camera exactly as before in both branches. Left at level 1 and right at the reachable limit do nothing. Each accepted step writes the new number to "pointerLevel" and moves the camera to row n - 1. After a step the pointer sits at the level's y and rises on the next bob step. Remapping the key fields changes which keys respond.

@@ -19,6 +19,12 @@
     public GameObject allotment;
     public Camera cam;
     public GameObject mainCanvas;
+    /// <summary>
+    /// Keys that step the focus to the previous or next level on the map. The focus can move from
+    /// level 1 up to the furthest level reached, so levels beyond it cannot be selected.
+    /// </summary>
+    public KeyCode previousLevelKey = KeyCode.LeftArrow;
+    public KeyCode nextLevelKey = KeyCode.RightArrow;
 
     private float nextPointerStep;
     private float pointerStepRate = 0.01f;
@@ -163,32 +169,23 @@
         // For example, level 5 with currentLevel 6 uses levels[5] and camera row 5. In every other
         // case focus stays on level.
         if (level + 1 == currentLevel) {
-            
-            level = PlayerPrefs.GetInt("level");
-            levelPosition = levels[currentLevel - 1].transform.position;
-            // Update reads "pointerLevel" on every step, so it has to be stored here before the
-            // first frame.
-            PlayerPrefs.SetInt("pointerLevel", currentLevel);
-            pointer.transform.position = levelPosition;
-            allotment.transform.position = levelPosition;
-            // Only the yaw of the level object is copied. X and Z rotation are set to zero, so the
-            // allotment always stays level.
-            allotment.transform.rotation = Quaternion.Euler(0,levels[PlayerPrefs.GetInt("pointerLevel") - 1].transform.eulerAngles.y,0);
-            cam.transform.position = new Vector3(cameraPosition[currentLevel - 1, 0], cameraPosition[currentLevel - 1, 1], cameraPosition[currentLevel - 1, 2]);
+            FocusLevel(currentLevel);
         } else {
-            
-            levelPosition = levels[level - 1].transform.position;
-            PlayerPrefs.SetInt("pointerLevel", level);
-            pointer.transform.position = levelPosition;
-            allotment.transform.position = levelPosition;
-            allotment.transform.rotation = Quaternion.Euler(0,levels[PlayerPrefs.GetInt("pointerLevel") - 1].transform.eulerAngles.y,0);
-            cam.transform.position = new Vector3(cameraPosition[level - 1, 0], cameraPosition[level - 1, 1], cameraPosition[level - 1, 2]);
+            FocusLevel(level);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Key presses are checked on every frame, outside the step timer below, because GetKeyDown
+        // is true for one frame only and a frame without a step would miss it.
+        if (Input.GetKeyDown(previousLevelKey)) {
+            StepFocus(-1);
+        }
+        else if (Input.GetKeyDown(nextLevelKey)) {
+            StepFocus(1);
+        }
 
         // The step interval is 0.01 s, but Update runs once per frame, so there is at most one
         // step per frame. That means the bob speed depends on the frame rate.
@@ -202,8 +199,9 @@
             levelPosition = levels[pointerLevel - 1].transform.position;
                         
             // The direction flips only at the band edges, 0.3835 and 0.7765 above the level's y,
-            // and stays the same between them. Start places the pointer at offset 0, so it first
-            // rises about 39 steps of 0.01 to reach the band, then takes about 40 steps each way.
+            // and stays the same between them. Start and every focus change place the pointer at
+            // offset 0, so it first rises about 39 steps of 0.01 to reach the band, then takes
+            // about 40 steps each way.
             if (pointer.transform.position.y >= levelPosition.y + 0.7765f) {
                 pointerUp = false;
             }
@@ -221,4 +219,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the focus by delta levels, staying between level 1 and the furthest level reached.
+    /// Nothing happens when the move would leave that range.
+    /// </summary>
+    private void StepFocus(int delta)
+    {
+        // The stored key is read rather than the pointerLevel field, which is only refreshed on
+        // bob steps and can lag behind a move made earlier in the same step interval.
+        int target = PlayerPrefs.GetInt("pointerLevel") + delta;
+        if (target < 1 || target > LastReachableLevel()) {
+            return;
+        }
+        FocusLevel(target);
+    }
+
+    /// <summary>
+    /// The furthest level the focus may reach: the larger of level and currentLevel, but never
+    /// beyond the last entry of levels or the last row of cameraPosition.
+    /// </summary>
+    private int LastReachableLevel()
+    {
+        return Mathf.Min(Mathf.Max(level, currentLevel), levels.Length, cameraPosition.GetLength(0));
+    }
+
+    /// <summary>
+    /// Places the pointer, the allotment and the camera at the given level number (from 1) and
+    /// stores it as "pointerLevel". Update reads "pointerLevel" on every step, so Start has to call
+    /// this before the first frame. The pointer is put at offset 0 and starts rising again.
+    /// </summary>
+    private void FocusLevel(int number)
+    {
+        levelPosition = levels[number - 1].transform.position;
+        PlayerPrefs.SetInt("pointerLevel", number);
+        pointer.transform.position = levelPosition;
+        allotment.transform.position = levelPosition;
+        // Only the yaw of the level object is copied. X and Z rotation are set to zero, so the
+        // allotment always stays level.
+        allotment.transform.rotation = Quaternion.Euler(0,levels[PlayerPrefs.GetInt("pointerLevel") - 1].transform.eulerAngles.y,0);
+        cam.transform.position = new Vector3(cameraPosition[number - 1, 0], cameraPosition[number - 1, 1], cameraPosition[number - 1, 2]);
+        pointerUp = true;
+    }
 }
